The session detail view only copes with numbers of a narrow shape. A single bet or refund above the int range makes the whole result fail, although the totals are meant to hold large sums. The result label is coloured by its dice total only when the result text is exactly ten characters long: any other length always gets the xiu colour, even for a total of 11 or more, and a ten-character text without a leading number throws. Large amounts should display and add up, and the colour should follow the total that starts the text, whatever its length. Text without a leading number should get the xiu colour.

There are two places where this action reads numbers out of what it is given, and both assume more about their shape than they should. One is the stake and refund on each entry, the other is the dice total at the front of resultDice. In both cases a perfectly sensible value can break the view or make it show the wrong thing, so I treat them as one problem: the session detail has to read its numbers correctly at any plausible size or spacing.

The amounts first. totalTai and totalXiu are long, and the comment above them explains that this is so the sum can go past int. Yet every bet is read with int.Parse, both for StarBet and again when it is added to a side, and refund is read the same way. The wide totals therefore only help when many small bets add up. One bet of 3000000000 is above 2147483647, so int.Parse throws an OverflowException while the item is still being built.

That failure is worse than one bad row. The exception leaves the loop before infiniteList.Init is reached, so no entries are handed over, no labels are set, and Fsm.Event at the end never runs. Reading the same value with long.Parse gives 3000000000, StarBet is formatted from it, and the tai or xiu total grows by exactly that amount. GameState.FormatLong already receives the long totalXiu further down, so it takes the wider value without any conversion.

The colour is the second half. The present check asks whether resultDice has a length of exactly 10 and only then parses the first two characters. The length is standing in for "the total has two digits", which holds for a text like "14 (6-5-3)" but is a property of the punctuation, not of the total. Write the same throw as "14 (6 - 5 - 3)" and it has 14 characters, so the outer else picks xiuColor for a total of 14. The label then contradicts its own text.

The length check also fails in the other direction. A ten-character text such as "(6-5-3) 14" passes it, Remove(2) yields "(6", and int.Parse throws a FormatException. By then the list has been filled, but the labels and the success event after it are lost. Changing the 10 to some other number, or accepting a range of lengths, would only move the same assumption around, so I want to read the total itself and drop the length altogether.

I plan a small private helper that skips leading whitespace, collects digits and stops at the first character that is not one. It reads at most two digits. Three dice never total more than 18, so two are enough, and the cap means a long run of digits cannot overflow. It also keeps a ten-character text that begins with two digits on exactly the value it has today. When there is no leading digit the helper returns 0, which is below 11 and so lands on xiuColor, the same fallback the present code uses for texts it does not parse.

With that, "14 (6-5-3)" still gives 14 and taiColor, and "9 (3-3-3)", which today reaches xiuColor only because it has nine characters, now reaches it because 9 is below 11. "14 (6 - 5 - 3)" moves from xiuColor to taiColor. "(6-5-3) 14" stops at the bracket, gives 0 and takes xiuColor without throwing. I do not try to hunt for a total elsewhere in the text, because a number in the middle could just as well be a single die.

I considered TryParse for the amounts, with a fallback to zero, and decided against it. A stake that is not a number at all is a broken response, and quietly counting it as zero would show a wrong total with no sign of trouble. long.Parse keeps throwing for such text, as int.Parse does now, and only widens the accepted range. I also leave the parsing where it sits in the initializer, so the fields of an entry are still read in the same order.

The comments need care. The one on the totals speaks of int-sized bets, which stops being true, and the one on the colour describes the ten-character rule, which goes away. Both should state the new behaviour. One thing still to be checked is how the response parser represents large numbers: it probably yields an integer type whose ToString is plain digits, which is what long.Parse needs.

The tests already build this action with distinct colours for tai and xiu and a success event, so that setup suits the new cases. I would pin 10 and 11 as the boundary, a two-digit total in a text that is not ten characters long, a one-digit total, and a text with no leading number. For the amounts, one bet of 3000000000 on each side and a refund of that size should reach the list and the totals, with the success event still firing.

@@ -58,8 +58,8 @@
 		IList data = result["detail"] as IList;
 		ArrayList dataDays = new ArrayList();
 
-		// Totals are long, so a sum of many int-sized bets can exceed int range; each bet is added
-		// to the side named by its Bet text.
+		// Bets, refunds and totals are all read as long, so neither a single amount nor a sum is
+		// limited to int range; each bet is added to the side named by its Bet text.
 		long totalTai = 0;
 		long totalXiu = 0;
 
@@ -71,38 +71,31 @@
 				Time = GameState.GetTime(day["betAt"].ToString()).ToString(),
 				Name = day["displayName"].ToString(),
 				Bet = bool.Parse(day["tai"].ToString()) ? "TÀI" : "XỈU",
-				StarBet = GameState.FormatLong(int.Parse(day["bet"].ToString())),
-				Refund = GameState.FormatLong(int.Parse(day["refund"].ToString()))
+				StarBet = GameState.FormatLong(long.Parse(day["bet"].ToString())),
+				Refund = GameState.FormatLong(long.Parse(day["refund"].ToString()))
 			};
 
 			dataDays.Add(item);
 
 			if (item.Bet == "TÀI")
 			{
-				totalTai += int.Parse(day["bet"].ToString());
+				totalTai += long.Parse(day["bet"].ToString());
 			}
 			else
 			{
-				totalXiu += int.Parse(day["bet"].ToString());
+				totalXiu += long.Parse(day["bet"].ToString());
 			}
 		}
 
 		infiniteList.Init(dataDays);
 
 
-        // Only a 10-character resultDice is parsed, using its first two characters as a number.
+        // The color follows the dice total at the start of resultDice, whatever the text length.
         // For example, a text starting with "14" gives 14, which is 11 or more, so the label turns
-        // taiColor; any other length falls back to xiuColor.
-        if (TXActionBase.taixiuResultHistory.resultDice.Length == 10)
+        // taiColor; a lower total, or a text without a leading number, gives xiuColor.
+        if (ParseDiceTotal(TXActionBase.taixiuResultHistory.resultDice) >= 11)
         {
-            if (int.Parse(TXActionBase.taixiuResultHistory.resultDice.Remove(2)) >= 11)
-            {
-                lbResult.color = taiColor;
-            }
-            else
-            {
-                lbResult.color = xiuColor;
-            }
+            lbResult.color = taiColor;
         }
         else
         {
@@ -117,4 +110,26 @@
 
 		Fsm.Event(successTarget, successEvent);
 	}
+
+	// Reads the dice total from the start of the text, after any leading whitespace. Three dice
+	// never total more than 18, so at most two digits are read. Returns 0 when the text does not
+	// start with a number.
+	private static int ParseDiceTotal(string resultDice)
+	{
+		int total = 0;
+		int digits = 0;
+
+		foreach (char c in resultDice.TrimStart())
+		{
+			if (digits == 2 || c < '0' || c > '9')
+			{
+				break;
+			}
+
+			total = total * 10 + (c - '0');
+			digits++;
+		}
+
+		return total;
+	}
 }
